When the collection of EPG spaces is reset, the project keeps the groups of spaces that are no longer in it, although removing a single space takes its group away. Groups created for new spaces also carry no space number; only groups found at initialisation get one.

After a reset, the project should hold EPG space groups only for the spaces passed in, with groups of other kinds left alone. Any group created for a space, and any group matched on add or reset, should carry the current space number and react to room changes exactly once. Plain lookups must not alter existing groups.

The observer side of this class has four entry points, and they do not leave the project in the same state. Remove takes a space's group out of the project. Reset clears the cache and then calls GetOrCreateEpgSpaceGroup for each new item, and that is all. Its own summary says so: groups already in the project stay. A space that disappears through a reset therefore leaves its group behind, while the same space disappearing through Remove does not.

The second gap is the number. Init copies SpaceNumber into TagNumber on the group it finds. CreateGroup sets only Tag and the list-change handler, so a group made for a newly added space has whatever TagNumber starts out as. It gets the right value only if Init later runs for that space, probably when the project is next opened. Reset does not refresh the number of a group it finds again either.

Take a project with groups for space A, number 1, and space B, number 2, and a reset that passes A, now number 5, and a new space C, number 3. Under the present lines the cache is emptied, A's group is found again with TagNumber still 1, C gets a group whose TagNumber is never assigned, and B's group stays in Groups. The project ends up with three EPG space groups for two spaces, and neither of the two live ones has been given its number.

With the new behaviour the same reset binds A to its existing group and writes 5, creates C's group with 3 already on it, and then removes B's group. Two groups remain, one per space. A reset with an empty sequence, which today changes nothing but the cache, removes every EPG space group. That matches calling Remove for each of them, which is how I read a cleared collection.

For finding the leftovers I collect the groups that the loop over the new items returns and treat every other group with EpgSpaceGroupDefinitionId as stale. The alternative is to compare each group's TagGuid with every space's ObjectId. That needs the incoming sequence a second time and repeats a match the lookup has just made. Remembering the groups reads newItems once, as today, and keeps the search to one set lookup per group.

The definition check matters as much as the set. Groups holds groups of other definitions too, which is why the id exists, and they must survive a reset whatever their tags say. I test DefinitionId first and only then ask whether the group is among the current ones. The search result is copied into a list before anything is removed, because removing from Groups while a query is still walking it would break the enumeration.

Order inside Reset is a deliberate choice. I bind all the new items first and remove stale groups last. If one of the items cannot be bound and an exception leaves the loop, no group has been taken out of the project. The price is that a departed space and a new one with the same number briefly both have a group carrying it. That is harmless within one call, whereas losing groups halfway through a failed reset is not.

I considered making the clean-up optional through a constructor argument. The project consistency guard builds this handler with only the current project version, so a switch that defaults to off would leave the gap exactly where it is. A guard for consistency also has little reason to want groups without a space. Removing them is the same decision Remove already makes for a single space, without asking whether the group still contains rooms, so I apply the same rule and no new one.

The number and the handler belong together, since both are what turns a group into the live counterpart of a space. I put them in one static helper and let Init, Add, Reset and CreateGroup go through it. In CreateGroup the helper runs before the group enters the project, so anything watching Groups sees a group that already has its number. I assume TagNumber can be set on a group that is not yet in a project; it looks like a plain property, but that is worth checking.

The handler needs care, because Reset now attaches to groups that usually have it already. The plain subscription in Init would stack a second registration, and the single unsubscription in removal would then leave one behind. The helper therefore unsubscribes first and subscribes afterwards. Unsubscribing a delegate that is not registered does nothing, so a fresh group, a group found for the first time and a group bound ten times all end with exactly one registration. RoomsOnListChanged is static, so the delegates compare equal.

Add also changes slightly. When the added space already has a group, today the call just finds it and stops. Now that group takes the space's current number and is certain to have the handler. When the group is new, CreateGroup links it and Add links it again, which writes the same value twice. I accept that small redundancy, because the alternative is to have GetOrCreateEpgSpaceGroup report whether it created something, and that method is open to other callers.

For the same reason the writing does not go into GetOrCreateEpgSpaceGroup itself. Somebody who only asks for the group of a space should not cause a property write on an existing group, which might mark the project as changed. The one difference such a caller can see is that a group created on demand arrives with its number set. Removal is shared through a small method that unhooks the handler and takes the group out of Groups, so the single and the bulk path cannot drift apart.

One assumption deserves a check: Reset must receive the complete collection, not just the part that changed. The present loop tolerates a partial sequence, since it never removes anything, while the new one would take the missing spaces' groups away. The parameter name and the clearing of the whole cache both suggest the full collection, so this is probably already so, but the code that forwards the notification should be read with that in mind.

Tests should pin the A, B and C case with its numbers, a reset to an empty sequence, and a group of another definition that survives both. Another should add a space that has no group and expect TagNumber to equal SpaceNumber, and one should do the same for a space whose group already exists with an old number. For the handler, a test can initialise a space, reset with it twice, remove it, and check that the detached group no longer reacts to an added room. A null item should still fail before any group is removed.

@@ -4,7 +4,10 @@
  * receive changes to the space collection, and each hands off to a per-space helper. Lookups try
  * the cache first and then scan the project's groups for the fixed definition id whose TagGuid
  * equals the space's ObjectId. New groups are added to the project and get the static list-change
- * handler. Removal unhooks that handler before taking the group out of the project.
+ * handler. Removal unhooks that handler before taking the group out of the project. Reset brings
+ * the project in line with the whole new collection: every space gets its group, and groups whose
+ * space is no longer there are removed. Init, Add, Reset and group creation copy the space's
+ * number to the group; finding an existing group by a plain lookup does not write to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Marks groups that stand for EPG spaces; both TryGetEpgSpaceGroup and TryGetEpgSpace
-        /// filter on it before matching a tag.
+        /// filter on it before matching a tag, and RemoveStaleEpgSpaceGroups leaves groups of any
+        /// other definition alone.
         /// </summary>
         private static readonly Guid EpgSpaceGroupDefinitionId =
             new Guid("3F1C73CC-FDD8-4EB8-932F-EB0021F19BA6");
@@ -69,17 +73,42 @@
         }
 
         /// <summary>
-        /// Only the cache is cleared here; groups already in the project stay, so
-        /// GetOrCreateEpgSpaceGroup finds them again through the project scan and creates a group
-        /// only for spaces with no match.
+        /// Brings the project in line with the whole new collection. The cache is cleared, each
+        /// space is bound to the group that the project scan finds or else to a new one, and
+        /// EPG space groups that belong to none of the new items are removed.
         /// </summary>
         public void Reset(IEnumerable<EpgSpace> newItems)
         {
             _groupCache.Clear();
 
+            var currentGroups = new HashSet<Group>();
             foreach (var newItem in newItems)
             {
-                GetOrCreateEpgSpaceGroup(newItem);
+                currentGroups.Add(BindEpgSpaceGroup(newItem));
+            }
+
+            // Removal comes last, so an item that cannot be bound stops the reset before any
+            // group is lost.
+            RemoveStaleEpgSpaceGroups(currentGroups);
+        }
+
+        /// <summary>
+        /// Removes every EPG space group that is not among the given ones, in the same way as
+        /// the removal of a single space does.
+        /// </summary>
+        private void RemoveStaleEpgSpaceGroups(ICollection<Group> currentGroups)
+        {
+            // The result is copied to a list, because RemoveGroup changes the searched collection.
+            List<GroupOfRooms> staleGroups = _projectVersion.Groups
+                .Where(x =>
+                    x.DefinitionId == EpgSpaceGroupDefinitionId &&
+                    !currentGroups.Contains(x))
+                .Cast<GroupOfRooms>()
+                .ToList();
+
+            foreach (var staleGroup in staleGroups)
+            {
+                RemoveGroup(staleGroup);
             }
         }
 
@@ -93,32 +122,56 @@
             {
                 var groupOfRooms = (GroupOfRooms)group;
                 _groupCache[epgSpace] = groupOfRooms;
-                groupOfRooms.TagNumber = epgSpace.SpaceNumber;
-                groupOfRooms.Rooms.ListChanged += RoomsOnListChanged;
+                LinkGroupToSpace(groupOfRooms, epgSpace);
             }
         }
 
         private void Add(EpgSpace epgSpace)
         {
-            GetOrCreateEpgSpaceGroup(epgSpace);
+            BindEpgSpaceGroup(epgSpace);
+        }
+
+        /// <summary>
+        /// Finds or creates the group of a space and, unlike a plain lookup, also brings a group
+        /// that already exists up to date with the space.
+        /// </summary>
+        private Group BindEpgSpaceGroup(EpgSpace epgSpace)
+        {
+            Group group = GetOrCreateEpgSpaceGroup(epgSpace);
+            LinkGroupToSpace((GroupOfRooms)group, epgSpace);
+            return group;
+        }
+
+        /// <summary>
+        /// Copies SpaceNumber into TagNumber and attaches the list-change handler; it can be
+        /// called repeatedly for the same group.
+        /// </summary>
+        private static void LinkGroupToSpace(GroupOfRooms groupOfRooms, EpgSpace epgSpace)
+        {
+            groupOfRooms.TagNumber = epgSpace.SpaceNumber;
+            // The handler is static, so the same delegate is removed here and in RemoveGroup.
+            // Removing it first leaves exactly one registration on a group that already had it.
+            groupOfRooms.Rooms.ListChanged -= RoomsOnListChanged;
+            groupOfRooms.Rooms.ListChanged += RoomsOnListChanged;
         }
 
         private void CreateEpgSpaceGroup(EpgSpace epgSpace)
         {
-            string tag = epgSpace.ObjectId.ToString();
-            // The tag is the space's ObjectId as text; IsAssociatedToGroup later matches the
-            // group's TagGuid against that same ObjectId.
-            _groupCache[epgSpace] = CreateGroup(_projectVersion, EpgSpaceGroupDefinitionId, tag);
+            _groupCache[epgSpace] =
+                CreateGroup(_projectVersion, EpgSpaceGroupDefinitionId, epgSpace);
         }
 
         private static GroupOfRooms CreateGroup(
             ProjectVersion projectVersion,
             Guid groupDefinitionId,
-            string tag)
-        {
+            EpgSpace epgSpace)
+        {
+            // The tag is the space's ObjectId as text; IsAssociatedToGroup later matches the
+            // group's TagGuid against that same ObjectId.
+            string tag = epgSpace.ObjectId.ToString();
             var groupOfRooms = new GroupOfRooms(groupDefinitionId) {Tag = tag};
-            // The handler is static, so the same delegate is removed again in RemoveEpgSpaceGroup.
-            groupOfRooms.Rooms.ListChanged += RoomsOnListChanged;
+            // Linked before it enters the project, so the group is complete once it is in Groups.
+            LinkGroupToSpace(groupOfRooms, epgSpace);
             projectVersion.Groups.Add(groupOfRooms); 
             return groupOfRooms;
         }
@@ -143,9 +196,14 @@
             // nothing.
             if (group != null)
             {
-                group.Rooms.ListChanged -= RoomsOnListChanged;
-                _projectVersion.Groups.Remove(group);
-            }
+                RemoveGroup(group);
+            }
+        }
+
+        private void RemoveGroup(GroupOfRooms groupOfRooms)
+        {
+            groupOfRooms.Rooms.ListChanged -= RoomsOnListChanged;
+            _projectVersion.Groups.Remove(groupOfRooms);
         }
 
         private static void RoomsOnListChanged(object sender, ListChangedEventArgs e)
